A bulletin's image is cached apart from its image path, and nothing ties the two together. If code points an existing bulletin at a different path, the old picture stays cached. Both the bulletin view and print output load a picture only when none is cached, so they keep showing the previous one. Nothing reports the path change to bindings either. Changing the path should throw away the stale picture so the next load fetches the right one, and bindings should be told.

Separately, replacing a trademark's whole bulletin list on an existing object does not refresh the views bound to it. That should notify too.

Today BulletinInfo keeps two things that describe the same picture: the BulletinImage path, a plain auto-property, and the BulImage bitmap behind the bulImage field. The comment on that field says it outright: the image is held separately from the path, so setting the path alone never refreshes a bound image. Only BulImage and IsSelected raise change notifications. The comment inside IsSelected repeats that the other properties are read once when the item is bound.

That split becomes a real problem because of how the program consumes the two values. The view model picks the selected bulletin, reads its BulletinImage, and loads a bitmap only when IsSelectGG.BulImage is null, then assigns it back. The print template does the same thing: if item.BulImage is null it fetches one from item.BulletinImage, and then it uses item.BulImage as the image source. Both treat a non-null BulImage as "already loaded for this path". Nothing in the model makes that assumption true once the path changes.

Take a bulletin whose BulletinImage is "a.jpg" and whose BulImage already holds the bitmap for it. Some code now sets BulletinImage to "b.jpg". Under the present lines BulImage still holds the "a.jpg" bitmap. The view model's null check passes over the load, so the window keeps showing the old page. A printout of that bulletin also places the old page beside the new path. No PropertyChanged fires for BulletinImage, so a binding on the path itself stays stale as well.

I want the path to own the cached image. When BulletinImage is assigned a value that differs from a path already held, the model drops the cached bitmap and raises "BulImage", so anything bound to the picture clears at once. The next consumer then sees null and loads the right file. The path itself also raises "BulletinImage".

I considered two other approaches. One is to load the bitmap inside the setter. That would pull fetching code into a model that otherwise knows nothing about where pictures come from, and both callers already have their own loading. The other is to leave the model alone and make every caller compare paths. That puts the same bookkeeping in two places, and future callers would have to remember it. Invalidating in the model keeps the existing "load when null" pattern correct with no change to either caller.

The first assignment needs care. Bulletins are built with object initializers, and I cannot rule out an initializer that sets BulImage before BulletinImage. If the setter cleared the image on every change, such an initializer would silently wipe its own picture. So I only invalidate when the old path is non-null and differs from the new value. Going from null to "a.jpg" keeps whatever image is attached. Going from "a.jpg" to "a.jpg" also keeps it, because the values are equal. Only "a.jpg" to "b.jpg" drops it. Setting the path to null from "a.jpg" counts as a change too, and the image is discarded, since a picture with no path is one nobody can reload or trust.

For consistency with the existing setters, the "BulletinImage" notification is raised on every assignment. The comment on BulImage says those setters raise change notification unconditionally so bindings refresh on every assignment, and I keep that convention. The "BulImage" notification comes from assigning BulImage = null through its own setter, so it only fires when something was actually cleared. I guard that assignment with bulImage != null, which avoids a pointless notification when nothing was loaded yet.

On TrademarkAnnoModel, the list of bulletins is an ObservableCollection, so additions are already reported. Replacing the collection itself is not. The view model checks MarkCodeGG.BulletinInfoList and walks it to find the selected item, so swapping in a new list on an existing trademark would leave bound lists showing the old bulletins. I make TrademarkAnnoModel derive from the same MvvmLight ObservableObject that BulletinInfo uses, spelled fully qualified as it is there. BulletinInfoList gets a backing field and a setter that raises "BulletinInfoList". MarkNo and MarkClass stay plain auto-properties; nothing in the program suggests they change after the object is built, and widening this further is not the point.

Callers keep working unchanged. Every property keeps its name, type and public getter and setter, so object initializers like new TrademarkAnnoModel { ... } and new BulletinInfo() { ... } still compile. The print template's cast of data to TrademarkAnnoModel is unaffected by the new base class. BulletinInfoList.Add keeps working on the same collection. I also have to mend two comments that the change makes false. The field comment must say the image is now discarded on a path change. The IsSelected comment must stop claiming that only it and BulImage notify.

A test should pin down the transitions:
- With path "a.jpg" and a bitmap set, assigning "b.jpg" leaves BulImage null and raises both "BulletinImage" and "BulImage".
- Assigning "a.jpg" again when the path is already "a.jpg" keeps the bitmap and raises only "BulletinImage".
- Starting from a null path with a bitmap already set, assigning "a.jpg" keeps the bitmap.
- Replacing BulletinInfoList on a TrademarkAnnoModel raises "BulletinInfoList".
- Adding to the existing list still raises only the collection's own event.

@@ -7,8 +7,10 @@
     /// <summary>
     /// 商标公告数据模型
     /// </summary>
-    public class TrademarkAnnoModel
+    public class TrademarkAnnoModel : GalaSoft.MvvmLight.ObservableObject
     {
+        private ObservableCollection<BulletinInfo> bulletinInfoList;
+
         /// <summary>
         /// 商标注册号（商标公告号）
         /// </summary>
@@ -22,7 +24,16 @@
         /// <summary>
         /// 公告信息集合
         /// </summary>
-        public ObservableCollection<BulletinInfo> BulletinInfoList { get; set; }
+        public ObservableCollection<BulletinInfo> BulletinInfoList
+        {
+            // Replacing the whole list notifies bindings; additions are reported by the collection itself.
+            get { return bulletinInfoList; }
+            set
+            {
+                bulletinInfoList = value;
+                RaisePropertyChanged("BulletinInfoList");
+            }
+        }
 
     }
 
@@ -32,11 +43,12 @@
     public class BulletinInfo : GalaSoft.MvvmLight.ObservableObject
     {
         /// <summary>
-        /// Backing field for BulImage; the image is held separately from the BulletinImage path, so
-        /// setting the path alone never refreshes a bound image.
+        /// Backing field for BulImage; the image is held separately from the BulletinImage path and is
+        /// discarded when that path changes, so code that loads on a null BulImage fetches the new picture.
         /// </summary>
         private BitmapImage bulImage;
         private bool isSelected;
+        private string bulletinImage;
 
         /// <summary>
         /// 公告信息ID
@@ -66,7 +78,22 @@
         /// <summary>
         /// 公告图片路径
         /// </summary>
-        public string BulletinImage { get; set; }
+        public string BulletinImage
+        {
+            // A changed path makes the held image stale: drop it and notify, so the next load sees
+            // BulImage == null. The first path assigned (from null) leaves any attached image in place.
+            get { return bulletinImage; }
+            set
+            {
+                bool pathChanged = bulletinImage != null && bulletinImage != value;
+                bulletinImage = value;
+                RaisePropertyChanged("BulletinImage");
+                if (pathChanged && bulImage != null)
+                {
+                    BulImage = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 公告图片
@@ -88,7 +115,7 @@
         /// </summary>
         public bool IsSelected
         {
-            // IsSelected is the only bulletin field besides BulImage that notifies; the other
+            // IsSelected, BulImage and BulletinImage are the bulletin fields that notify; the other
             // properties are read once when the item is bound.
             get { return isSelected; }
             set
